A conduit has no system flow of its own, so it reports the value of its upstream node. Today that node is always read as a gravity node, even when it is a boundary or is not in the results at all. The value shown for such a conduit cannot be trusted. A conduit fed from a boundary should report that boundary's system flow. A conduit whose upstream node is neither a gravity node nor a boundary should give NaN, as any unknown element does. Gravity nodes, boundaries and conduits fed from gravity nodes must keep their current results.

GetValue takes an element ID and has to decide two things before it can read a number: which node ID to ask for, and under which result type that ID is stored. It tests the ID as a gravity node, then as a conduit, then as a boundary, and records the outcome in two flags, gravityOutput and boundaryOutput. The block at the end turns those flags into a GetDoubleResult call with either ElementResultType.GravityNode or ElementResultType.Boundary.

For a gravity node or a boundary this is sound, because the test that picks the result type is made on the very ID that is then read. The conduit branch is different. It tests the conduit's ID, replaces it with the value from GetConduitUpstreamNodeId, and sets gravityOutput to true without ever asking what the new ID refers to. The validity check and the read therefore concern two different elements, and that is the root of the problem.

Two cases slip through. The upstream node may be a boundary, which the reader keeps under a separate result type, as the method's own boundary branch shows. Or the header may hand back an ID that is neither kind, for instance a node left out of the results or a marker for no node. I infer that second possibility from the shape of the lookup, and what the header returns there still has to be checked, but nothing in the branch guards against it.

Take conduit 120 with upstream node 45, where 45 is a boundary and not a gravity node. The present lines end up calling GetDoubleResult with GravityNode and 45, a pairing the reader's own validity test would reject. With the new lines, 45 fails the gravity test, passes the boundary test, and the call goes out with Boundary and 45, exactly what a direct request for element 45 produces, provided 45 is not also a conduit ID.

Now take conduit 121, whose upstream ID comes back as 0, with 0 valid as neither kind. Today the call is made with GravityNode and 0. What comes of that depends on GetDoubleResult: probably an exception or a meaningless number, and neither helps whoever displays the value. With the new lines both tests fail and GetValue returns double.NaN, the same answer it already gives for an element it does not recognise.

The smallest remedy would be to keep the two flags and set them in the conduit branch from two further checks. That works, but it leaves the method with a pair of booleans that must never both be true, plus a closing else to catch the case where neither is. What the branches really decide is a result type, so I prefer to hold an ElementResultType directly. Each branch then either settles the type or returns NaN, and a single read at the end serves all of them.

Another tempting route is to have the conduit branch call GetValue again with the upstream ID. I don't want that. It would fetch the reader a second time, and it would also run the conduit test on a node ID. If a node ID ever coincided with a conduit ID, the lookup could walk further upstream instead of stopping at the node. The upstream ID is known to be meant as a node, so only the two node-like kinds should be considered for it.

That is why the classification of the upstream node goes into a small private helper, TryGetNodeResultType, which tests gravity node first and boundary second. The precedence matches the order used for element IDs, so an ID that satisfied both tests would still be read as a gravity node, which is how such an upstream node is read now. The helper reports failure through its return value, so the conduit branch can return NaN before nodeID reaches GetDoubleResult.

I leave the outer chain as it is, with its tests in the same order. A direct request for a gravity node still pairs GravityNode with the element's own ID, and a direct request for a boundary still pairs Boundary with its own ID. A conduit whose upstream node is a valid gravity node still reads GravityNode with that node's ID. Only conduits whose upstream node fails the gravity node test get a different outcome, and that is the change a caller would notice.

The cast of the header to GVFHeader also stays as it is. A header of another type would point to a wrongly wired reader, not to an odd network, and turning that into NaN would hide a configuration fault behind a value that means no result. The constructor is not involved either, so the connection class that creates this broker by passing itself in carries on as before.

Some comments have to follow the behaviour. The remark that the first match decides the result type stops being accurate for conduits, since their type now comes from the upstream node. The remark about mutually exclusive flags loses its subject together with the flags. The method summary should also say what a conduit reports and when it yields NaN, because anyone calling GetValue needs to know that NaN can now come back for a conduit that is itself valid.

A test should use a stub reader that records the result type and ID it is asked for. It should pin four situations: a conduit above which sits a gravity node, one above which sits a boundary, one whose upstream ID is neither, and an upstream ID that passes both checks. The third should give NaN with no call to GetDoubleResult at all, and the fourth should read GravityNode. Direct requests for a gravity node and a boundary belong beside them, to show that those paths keep their pairing of type and ID.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Maps nodes, conduits and boundaries to a node-level or boundary-level system flow
-		/// result; any other element yields NaN.
+		/// result; any other element yields NaN. A conduit reports the value of its upstream node,
+		/// read as a node-level or boundary-level result depending on what that node is, and
+		/// yields NaN when the upstream node is neither.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -53,52 +55,63 @@
 				return double.NaN;
 
 			int nodeID;
-			bool gravityOutput = false;
-			bool boundaryOutput = false;
+			ElementResultType resultType;
 			// Order matters: an ID is tested as a gravity node first, then a conduit, then a
-			// boundary, and the first match decides the result type.
+			// boundary, and the first match wins. For a conduit the result type is then decided
+			// by its upstream node.
 			if (gravityOutputReader.IsGravityNodeValid(elementID))
 			{
 				nodeID = elementID;
-				gravityOutput = true;
+				resultType = ElementResultType.GravityNode;
 			}
 			else if (gravityOutputReader.IsConduitValid(elementID))
 			{
 				// A conduit has no system flow of its own, so it reports the value of its upstream
-				// node.
+				// node. That node can be a boundary, or can be missing from the results.
 				nodeID = ((GVFHeader)(gravityOutputReader.Header)).GetConduitUpstreamNodeId(elementID);
-				gravityOutput = true;
+				if (TryGetNodeResultType(gravityOutputReader, nodeID, out resultType) == false)
+					return double.NaN;
 			}
 			else if (gravityOutputReader.IsBoundaryValid(elementID))
 			{
 				nodeID = elementID;
-				boundaryOutput = true;
+				resultType = ElementResultType.Boundary;
 			}
 			else
 			{
 				return double.NaN;
 			}
 
-			// The flags are mutually exclusive, so the final else is only reached if neither
-			// branch set one.
-			if (gravityOutput == true)
+			return gravityOutputReader.GetDoubleResult(timeStep,
+				resultType,
+				nodeID,
+				fieldTypeName);
+		}
+
+		/// <summary>
+		/// Finds the result type under which the values of a conduit's upstream node are stored.
+		/// Returns false when the ID is neither a gravity node nor a boundary.
+		/// </summary>
+		private static bool TryGetNodeResultType(
+			GravityOutputReaderBase gravityOutputReader,
+			int nodeID,
+			out ElementResultType resultType)
+		{
+			// Same precedence as for an element ID: gravity node before boundary.
+			if (gravityOutputReader.IsGravityNodeValid(nodeID))
 			{
-				return gravityOutputReader.GetDoubleResult(timeStep,
-					ElementResultType.GravityNode,
-					nodeID,
-					fieldTypeName);
+				resultType = ElementResultType.GravityNode;
+				return true;
 			}
-			else if (boundaryOutput == true)
+
+			if (gravityOutputReader.IsBoundaryValid(nodeID))
 			{
-				return gravityOutputReader.GetDoubleResult(timeStep,
-					ElementResultType.Boundary,
-					nodeID,
-					fieldTypeName);
+				resultType = ElementResultType.Boundary;
+				return true;
 			}
-			else
-			{
-				return double.NaN;
-			}
+
+			resultType = default(ElementResultType);
+			return false;
 		}
 		#endregion // Methods
 
